Two links between saved calendar rows depend on the order in which the rows are stored. When a calendar's new id equals another calendar's old id, events already moved to the first can be moved again and end up under the wrong calendar. An event that refers to a parent event is sent unlinked if the parent is stored after it. Each event should follow its own calendar exactly once, and should be linked whenever its parent is sent too. An event that fails to move should be logged without holding back other events or its calendar.

The calendar completion handler walks the rows of calendar.RD, and for each row that gets a new id it walks the whole of calendar.QD. Every event whose JQ equals that row's old WC is given the new id. The test reads JQ as it stands at that moment, so it cannot tell an event still waiting to be moved from one that an earlier calendar in the same pass has already moved.

That matters as soon as one calendar's new id equals another's old one. Say the first calendar has WC 1 and its returned path is "x/7/y", while the second has WC 7 and gets "x/9/y". An event with JQ 1 becomes 7 on the first round, then matches oldId 7 on the second and becomes 9. An event that starts with JQ 7 also becomes 9, so both land in the second calendar and the first is left empty. Had the two rows been stored the other way round, the result would be right.

Nothing in the handler rules such a collision out. Whether local ids and service ids really share a range has to be checked where they are assigned, but the handler should not rest on that. The damage is quiet too: nothing throws, and the event row simply holds the wrong calendar id, which is probably what goes out with the event in the next stage.

The event builder has the same kind of weakness. It keeps id2uid, a map from event WC to batch key, and fills it as it goes through entries.Values. Its comment says it plainly: a reference to an event not yet reached is left unlinked. So whether an event is linked through originItemIDs depends on the position of its parent in the dictionary.

Take event 12 with AQ.BB 10, stored ahead of event 10, which has AQ.BB 0. Today 12 is built while id2uid is still empty, so it goes out with no link, and 10 follows. Stored as 10 then 12, the same two records would be linked. I want both cases to give the second result.

For the calendar side, I take a list of all event records before the calendar loop starts and let each event leave that list when it is moved. Whatever remains still has its original JQ, so comparing it with oldId is always meaningful. In the example, the event with JQ 1 goes to 7 and drops out; the second calendar then sees only the event that began at 7 and moves it to 9.

An alternative is to gather a map of old to new ids first and apply it to all events afterwards. That also cures the double move, but it would put the event changes after record.YQ(), whereas now they come before it for each calendar. I don't know that YQ cares, so I prefer the form that keeps that order and still works one calendar at a time.

Failure handling moves along with this. Today the event loop sits inside the calendar row's try, so one event that throws ends the loop, leaves the later events of that calendar where they were, and skips record.YQ() for the calendar itself. With the event work in its own method, each event gets its own catch with the same OUK.I(XNF.I(5019), ex) call. A bad event is logged and dropped from the list, the others still move, and the calendar still reaches YQ. This is a visible difference, and one I want.

Collecting the records needs the same care, because it happens outside the calendar row's try. UOF.I is therefore guarded per row as well, so a row that cannot be turned into a record is logged once instead of ending the handler. A null QD gives an empty list, which matches the null test the handler makes now, and an empty QD gives one too.

For the builder, the obvious alternative is a second pass that fills in missing links once all keys are known. I avoid it because the key comes from the pair that is put into the batch, and I would then have to alter a record after it has been handed over; whether such a late change still takes effect is uncertain. Putting the parent first means the existing linking logic works as it is, and the parent also precedes its child in the batch.

The ordering walks the stored keys. From each unseen event it follows AQ.BB upwards, inserting every parent it finds at the same position, so parents land ahead of children. For 12 then 10, it places 12 at position 0, then inserts 10 at position 0, giving 10, 12. A chain 14 to 12 to 10 comes out as 10, 12, 14. Events with no parent and no child among the records keep their stored order relative to each other.

Some edge cases deserve care. A parent that is not among the records ends the walk, and the child stays unlinked, as it does now. An event that names itself is seen at once and is emitted a single time. Two events that name each other cannot loop forever, because the seen set stops the walk; which of the two ends up linked is reversed compared with today, but such data has no correct answer. Only Added and Modified events look for a parent, since linking concerns only those states, and AQ is not read for the rest.

Callers are unaffected in how they use the class. The calendar object creates the task with a callback or with nulls and passes it a collection of records; the constructor and the UF overloads it relies on keep their signatures. The comments on entries, on the calendar handler and on id2uid do need to change, because the last one would otherwise describe a limitation that is gone.

A test should pin the collision, with ids 1 to 7 and 7 to 9 in both row orders, expecting the events to finish at 7 and 9 each time. A second should build 12 before 10 and expect 12 to carry the key of 10, with the three-level chain and the self-reference beside it. A third should make one event throw while it is being moved and check that the next event of the same calendar still moves and that YQ still runs for the calendar.

@@ -25,7 +25,8 @@
         /// </summary>
         Dictionary<int, PBF> calendars = new Dictionary<int, PBF>();
         /// <summary>
-        /// Event records keyed by WC, read by both the event builder and the recurrence builder.
+        /// Event records keyed by WC. The event builder reads them through OrderEntries, parents
+        /// first; the recurrence builder reads them in stored order.
         /// </summary>
         Dictionary<int, SBF> entries = new Dictionary<int, SBF>();
 
@@ -167,7 +168,8 @@
         /// <summary>
         /// Completion handler for the calendar batch. It acts only on a successful Create result
         /// that has at least three elements, and it treats element 2 as a dictionary from syncId to
-        /// a path string.
+        /// a path string. The events of a calendar follow it to its new id, and each event is moved
+        /// at most once, whatever the order of the calendar rows.
         /// </summary>
         void UF(object userData, CKK task)
         {
@@ -184,6 +186,9 @@
                             ILJ item = items[2] as ILJ;
                             if (item != null)
                             {
+                                // Taken before any id changes, so every event in the list still
+                                // holds the old WC of its calendar in JQ.
+                                List<SBF> waiting = CollectEntries();
                                 foreach (DKH row in calendar.RD)
                                 {
                                     PBF record = SOF.I(row);
@@ -204,22 +209,9 @@
                                                 int id = int.Parse(url.Split('/')[1]);
                                                 record.AQ.id = id;
 
-                                                if (calendar.QD != null && calendar.QD.Count > 0)
-                                                {
-                                                    // Event rows whose JQ still holds the calendar's old
-                                                    // WC are moved to the new id. Each change is made
-                                                    // between the RT and TT calls.
-                                                    foreach (IKH entryRow in calendar.QD)
-                                                    {
-                                                        SBF entry = UOF.I(entryRow);
-                                                        if (entry.JQ == oldId)
-                                                        {
-                                                            entry.RT();
-                                                            entry.JQ = id;
-                                                            entry.TT();
-                                                        }
-                                                    }
-                                                }
+                                                // Moved events leave the list, so a later calendar
+                                                // whose old WC equals this new id cannot take them.
+                                                waiting = MoveEntries(waiting, oldId, id);
 
                                                 // YQ runs only for rows that received an id.
                                                 record.YQ();
@@ -239,6 +231,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the records of all event rows. A row that cannot be read is logged and left out.
+        /// </summary>
+        List<SBF> CollectEntries()
+        {
+            List<SBF> collected = new List<SBF>();
+            if (calendar.QD != null)
+            {
+                foreach (IKH entryRow in calendar.QD)
+                {
+                    try
+                    {
+                        collected.Add(UOF.I(entryRow));
+                    }
+                    catch (Exception ex)
+                    {
+                        OUK.I(XNF.I(5019), ex);
+                    }
+                }
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Moves the waiting events whose JQ holds oldId to the new calendar id and returns the
+        /// events that are still waiting. An event that fails is logged and not tried again.
+        /// </summary>
+        List<SBF> MoveEntries(List<SBF> waiting, int oldId, int id)
+        {
+            List<SBF> remaining = new List<SBF>();
+            foreach (SBF entry in waiting)
+            {
+                try
+                {
+                    if (entry.JQ != oldId)
+                    {
+                        remaining.Add(entry);
+                        continue;
+                    }
+
+                    // Each change is made between the RT and TT calls.
+                    entry.RT();
+                    entry.JQ = id;
+                    entry.TT();
+                }
+                catch (Exception ex)
+                {
+                    OUK.I(XNF.I(5019), ex);
+                }
+            }
+
+            return remaining;
         }
 
         /// <summary>
@@ -320,11 +367,12 @@
 
         void UF(ILJ batch)
         {
-            // Maps each event WC to the key it was added under. A later event whose AQ.BB names an
-            // event handled earlier in this loop is linked through originItemIDs; a reference to
-            // an event not yet reached is left unlinked.
+            // Maps each event WC to the key it was added under. An event whose AQ.BB names an
+            // event handled earlier in this loop is linked through originItemIDs. OrderEntries
+            // puts parents first, so only a reference to an event that is not sent as added or
+            // modified, or one that leads back to itself, is left unlinked.
             Dictionary<int, string> id2uid = new Dictionary<int, string>();
-            foreach (SBF entry in entries.Values)
+            foreach (SBF entry in OrderEntries())
             {
                 switch (entry.BU)
                 {
@@ -407,6 +455,44 @@
         }
 
         /// <summary>
+        /// Lists the event records in stored order, except that an event named by the AQ.BB of an
+        /// added or modified event is placed ahead of it.
+        /// </summary>
+        List<SBF> OrderEntries()
+        {
+            List<SBF> ordered = new List<SBF>(entries.Count);
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (int key in entries.Keys)
+            {
+                // Each parent is inserted where its child was, which pushes the child back. The
+                // seen check also ends the walk when references form a circle.
+                int position = ordered.Count;
+                int current = key;
+                SBF entry;
+                while (!seen.ContainsKey(current) && entries.TryGetValue(current, out entry))
+                {
+                    seen.Add(current, true);
+                    ordered.Insert(position, entry);
+
+                    // Only added and modified events are linked to a parent.
+                    if (entry.BU != YVD.Added && entry.BU != YVD.Modified)
+                    {
+                        break;
+                    }
+
+                    if (entry.AQ.BB <= 0)
+                    {
+                        break;
+                    }
+
+                    current = entry.AQ.BB;
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Builds recurrence records only for entries whose GZ flag is set and that are not
         /// deleted. A repeat type combined with an HQ of 0 is sent with interval 1; for example,
         /// WeeklyByDay with HQ 0 gives interval 1.
